Subclasses can configure the connection string, caching and file path on the data-access base class, but not how long a command may run. The execute wrappers pass each command on with whatever timeout it already carries, so a provider with slow queries has to set it on every command it builds.

Let a provider state one timeout in seconds that covers every command it runs through the wrappers, overriding the command's own value. Zero should be allowed, and a negative value rejected as soon as it is set. Providers that set nothing must behave exactly as today.

The base class already works by settings: a private field with a default, and a protected property over it, as with the cache duration and the Excel path. The execute wrappers, though, use none of that for the command itself. ExecuteNonQuery, ExecuteReader and ExecuteScalar each forward straight to the same method on the DbCommand, so the only timeout in play is the one the command brings along. For a freshly created SqlClient command that is 30 seconds.

That leaves a provider with heavy queries one option, which is to assign the timeout at every place where it builds a command. Classes such as LeadSearchProvider and AppointmentQueueProvider derive from this base, and a search or a queue is probably the sort of query where the limit matters. One forgotten assignment quietly falls back to the provider default. Since the wrappers are the common path for commands, they are the right place to apply a single value.

I make the setting a nullable int called CommandTimeout, defaulting to null. A plain int would need a sentinel, and the obvious one, 0, is already taken: SqlClient reads a timeout of 0 as waiting without limit. If 0 meant "not configured", nobody could ask for an unlimited wait, and if a default of 0 were applied literally, every existing provider would lose its limit. Null keeps the two meanings apart, and a default of 30 would be no better, because it would overwrite longer values that existing code may set on its commands.

The assignment itself goes into one private helper, ApplyCommandTimeout, which each wrapper that touches the command calls just before executing. With null it does nothing at all, so the command reaches the database driver just as it was handed in. I change the ExecuteReader that takes a CommandBehavior; the one-argument version probably hands over to it, which is worth confirming so that the value is neither missed nor set twice.

Take a command whose CommandTimeout is 30, run through ExecuteScalar by a provider that wants 120. Today there is nowhere on the base to put the 120, and the command runs with 30. With the setting at 120, the helper writes 120 to the command and then it executes. If the same provider leaves the setting at null, the command still runs with 30, and one prepared with 300 still runs with 300.

The awkward case is a provider that sets both. With the setting at 60 and a command prepared with 300, the command runs with 60. A DbCommand does not say whether its timeout was chosen or is merely the default, so I can't reliably respect the explicit one. Comparing against 30 would be a guess that depends on the driver, and taking the larger of the two would stop a provider from shortening anything. A plain rule that the setting wins is predictable, and since it only applies once a subclass opts in, I state it in the comments on the property and on the wrappers.

Negative values make no sense as a duration. Left alone, a value of -5 would be stored quietly and fail only when some command runs, at least with SqlClient, far from the faulty configuration. So the setter throws ArgumentOutOfRangeException and keeps the previous value. Both 0 and null pass. The comment at the top lists the kinds of settings subclasses have, so it should mention the timeout as well.

A test needs a small subclass that exposes the protected members and a fake DbCommand that records its timeout at the moment of execution. It should pin down that null leaves a preset 300 untouched through all three kinds of execution, that 120 and 0 both arrive on the command, that the setting beats a preset value, and that -1 throws on assignment. The CommandBehavior passed to ExecuteReader should still reach the command unchanged.

@@ -1,6 +1,6 @@
 /*
- * Base for data-access classes: subclasses set connection, caching and file-path settings through
- * protected properties, run DbCommands through thin wrappers, and read result rows with lenient
+ * Base for data-access classes: subclasses set connection, timeout, caching and file-path settings
+ * through protected properties, run DbCommands through thin wrappers, and read rows with lenient
  * per-column readers. Each reader indexes the IDataReader by column name inside a try/catch, so a
  * missing column, DBNull or unconvertible text yields a fixed default (empty string, 0, false,
  * DateTime.MinValue or null) instead of an exception.
@@ -21,6 +21,7 @@
         private string _connectionString = "";
         private bool _enableCaching = true;
         private int _cacheDuration = 0;
+        private int? _commandTimeout = null;
         private string _excelPath = "C:\\PELVELIN";
 
         #region Protected Properties
@@ -42,6 +43,23 @@
             set { _cacheDuration = value; }
         }
 
+        /// <summary>
+        /// Timeout in seconds for every command run through the Execute wrappers, replacing the
+        /// command's own value; SqlClient treats 0 as no limit. The default, null, leaves each
+        /// command's timeout as it is.
+        /// </summary>
+        protected int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+
+                _commandTimeout = value;
+            }
+        }
+
         protected string ExcelPath
         {
             get { return _excelPath; }
@@ -61,10 +79,11 @@
         #region Execute commands
         /// <summary>
         /// The caller must open the command's connection first and dispose any reader these
-        /// wrappers return.
+        /// wrappers return. When CommandTimeout is set, it overrides the timeout on the command.
         /// </summary>
         protected int ExecuteNonQuery(DbCommand cmd)
         {
+            ApplyCommandTimeout(cmd);
             return cmd.ExecuteNonQuery();
         }
 
@@ -75,12 +94,24 @@
 
         protected IDataReader ExecuteReader(DbCommand cmd, CommandBehavior behavior)
         {
+            ApplyCommandTimeout(cmd);
             return cmd.ExecuteReader(behavior);
         }
 
         protected object ExecuteScalar(DbCommand cmd)
         {
+            ApplyCommandTimeout(cmd);
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// A DbCommand does not tell a chosen timeout from its default, so a configured
+        /// CommandTimeout always wins.
+        /// </summary>
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
         }
         #endregion
 
